A move-fleet row keeps what it worked out the first time. If the row is given another fleet or target grid after it has appeared, the name, grid, icon, distance and OK/NG plate still describe the old values, and the move state stays the old one, while a click already reports the new fleet. The player can then pick a fleet on wrong information.

The row should always match the fleet, ship data and target it currently holds, with nothing left over from earlier ones. A row without a fleet should appear empty and not movable instead of failing.

The row has two things that are worked out once and then kept. The first is the move state: State computes it on the first read and holds it in m_state, and the comment there says outright that later changes to fleetInfo or TargetGrid do not refresh it. The second is the display: Start calls SetUIState, Update is empty, and the header says that Start builds the display once. Both are fine for a row that is filled exactly once, and wrong for any row whose properties are set again.

What makes this more than a cosmetic lag is that the setters do take effect. Assigning fleetInfo replaces m_fleetInfo and brings in new ship master data, and a click reports the fleet and that data to the callback. So after a second assignment the row says one thing and the click delivers another. The plate is the worst part, because it tells the player whether the move is possible, and it answers for the previous fleet.

The list that fills these rows fetches the component from a game object and sets TargetGrid, TargetLandInfo, fleetInfo and then the callback. Whether it ever does so on an object that has already started still has to be checked. The row exposes public setters either way, and they should not leave it half updated.

Take a row built for a fleet at distance 12.345 from the target, in state MOVE_OK. It shows "12.3" after the label, on the OK plate. Now fleetInfo is set to a fleet that is on its way back. Under the present lines m_state is still MOVE_OK, so State returns MOVE_OK without asking again, and the label still reads "12.3". Under the new lines the assignment puts m_state back to NONE, the next Update rebuilds the row, State is computed for the new fleet as RETURNING, and the label gets the returning message on the NG plate.

A second case changes only the target. The same fleet stays at MOVE_OK, but the new TargetGrid lies 40.0 away. Today TargetGrid is an auto-property, so nothing reacts and the row goes on showing "12.3". With a setter that outdates the state and the display, the distance is taken again from the new grid and the row shows "40.0".

The inputs of the state are the fleet, the target grid and the ship data, so all three setters have to outdate it. I put that in one small method, InvalidateMoveState, which resets m_state and marks the display. The fleetInfo setter calls it directly even though the ship data it stores afterwards goes through a setter that calls it too. The repetition costs two assignments, and it keeps each property correct on its own. TargetLandInfo is not among the three values the state comment will name, and I leave it as a plain property.

I keep NONE as the sign for "not yet computed" rather than adding a separate validity flag. Resetting to NONE is all that is needed to force a new computation, and a computed NONE goes on being recalculated on every read as it is now. A flag would freeze a NONE result until the next assignment, which is a change nobody needs here.

The obvious alternative is to call SetUIState straight from the setters. That goes wrong in two ways. Before Start it would build the row while it is still only partly filled. After Start, with the target set first and the fleet later, it would build once with the new target and the old fleet, request an icon that is thrown away at once, and then build again. Marking the display and rebuilding in Update gathers any number of assignments into one pass, and the empty Update is a natural home for it. The price is that the row can trail its properties until its next Update, at most about a frame while it is active. An inactive row catches up when it is active again.

Normal first use must not do the work twice. The setters mark the display before Start as well, so SetUIState clears the mark as its first step; after Start builds the row, the first Update finds nothing to do. Clearing first rather than last also means that if something inside the build throws, it does not throw again every frame.

Rebuilding brings up a weakness in the switch on State. States without a case leave the distance text as it is. On a first build that is whatever text the label came with, but on a rebuild it would be the previous fleet's distance or message. I could blank it, yet that would change what a first build shows for such a state. So Start remembers the label's own text before the first build, and a default case puts it back. A rebuilt row then reads the same as a newly built one, and the first build reads as it does today.

The missing fleet needs care too. The fleetInfo setter explicitly accepts null and clears the ship data, but SetUIState reads fleetInfo.name with no check. Today a null assigned after Start does not reach that line, because the build never runs again; with rebuilding it would. I treat it as an empty row: no name, no grid, no distance text, icon off, NG plate. It returns before State is read, so the state is never asked for without a fleet. The same path serves a row that starts without a fleet, which currently fails in Start, and it fills in once a fleet arrives. The icon component is switched on again whenever there is a fleet.

Two limits remain. Changes made inside the same Fleet object are not noticed by themselves, and I say so in the comment on State; assigning the same object again is enough to refresh, because the setters do not compare old and new values. The icon goes through TextureLoader, and if that loads in the background, a slow earlier request could probably land after a later one. That has to be checked there, not here.

A test should build a row, let it start, assign a second fleet with a different state, and after one Update check name, grid, message and plate. It should then change only TargetGrid and expect a new distance, move from a state with a distance to one without a case and expect the label's initial text, and set the fleet to null and back. Setting several properties in one frame should lead to a single rebuild, and a row filled before Start should be built only once.

@@ -1,7 +1,8 @@
 /*
  * One fleet row in the move-fleet list: it shows the fleet's name, grid, icon and move state
  * toward TargetGrid. Clicks report the fleet and its ship master data to SelectButtonCallback. The
- * list's LoadItem sets the properties before Start, and Start builds the display once.
+ * list's LoadItem sets the properties before Start, and Start builds the display. When the fleet,
+ * its ship data or the target grid is set again later, the next Update rebuilds the display.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
 
 		//-------------------------------------------------------------
 		
-		public FieldDef.Grid TargetGrid { get; set; }
+		private FieldDef.Grid m_targetGrid;
+		public FieldDef.Grid TargetGrid {
+			get { return m_targetGrid; }
+			set {
+				m_targetGrid = value;
+				InvalidateMoveState();
+			}
+		}
 		public FieldDef.Mapchip TargetLandInfo { get; set; }
 		
 		private FieldDef.Fleet m_fleetInfo = null;
@@ -30,6 +38,7 @@
 			// data.
 			set {
 				m_fleetInfo = value;
+				InvalidateMoveState();
 				
 				// 船舶情報
 				if (m_fleetInfo != null)
@@ -46,14 +55,24 @@
 		private SSvBattleShipBaseData m_shipBaseData = null;
 		public SSvBattleShipBaseData shipBaseData {
 			get { return m_shipBaseData; }
-			set { m_shipBaseData = value; }
+			set {
+				m_shipBaseData = value;
+				InvalidateMoveState();
+			}
 		}
+		
+		// True while the row still shows values from before the last property change.
+		private bool m_isDisplayDirty = false;
+		
+		// The distance label's own text, shown for states that have no text of their own.
+		private string m_defaultDistanceText = null;
 		
 		private FieldDef.FLEET_MOVE_STATE m_state = FieldDef.FLEET_MOVE_STATE.NONE;
 		public FieldDef.FLEET_MOVE_STATE State {
-			// Computed lazily on first read from the fields at that moment, then cached. NONE
-			// doubles as "not yet computed", so later changes to fleetInfo or TargetGrid do not
-			// refresh it. A computed NONE is recalculated on every read.
+			// Computed lazily on first read, then cached until fleetInfo, shipBaseData or
+			// TargetGrid is set again. NONE doubles as "not yet computed", so a computed NONE is
+			// recalculated on every read. Changes made inside the same Fleet object are not
+			// noticed until one of the three is set.
 			get {
 				if (m_state == FieldDef.FLEET_MOVE_STATE.NONE)
 				{
@@ -81,13 +100,20 @@
 				}
 			};
 
+			// Kept before the first build overwrites it.
+			m_defaultDistanceText = m_TextDistance.text;
+
 			// 表示を設定
 			SetUIState();
 		}
 		
 		private void Update()
 		{
-			
+			// 設定が変わった場合は表示を更新
+			if (m_isDisplayDirty)
+			{
+				SetUIState();
+			}
 		}
 		
 		private void OnDestroy()
@@ -95,15 +121,44 @@
 			
 		}
 	
+		// Drops the cached move state and marks the display for a rebuild. It does not rebuild at
+		// once: the properties are set one after another, and a build between them would mix old
+		// and new values.
+		private void InvalidateMoveState()
+		{
+			m_state = FieldDef.FLEET_MOVE_STATE.NONE;
+			m_isDisplayDirty = true;
+		}
+		
+		// A row without a fleet: no texts, no icon, and the NG plate.
+		private void SetEmptyUIState()
+		{
+			m_TextFleetName.text = string.Empty;
+			m_TextLocation.text = string.Empty;
+			m_TextDistance.text = string.Empty;
+			m_TexIconFleet.enabled = false;
+			m_SprPlateOK.SetActive(false);
+			m_SprPlateNG.SetActive(true);
+		}
+		
 		private void SetUIState()
 		{
-			// fleetInfo must be set before Start; this reads it with no null check.
+			// Cleared first, so that a failing build is not repeated every frame.
+			m_isDisplayDirty = false;
+			
+			if (fleetInfo == null)
+			{
+				SetEmptyUIState();
+				return;
+			}
+			
 			m_TextFleetName.text = fleetInfo.name;
 			m_TextLocation.text = fleetInfo.grid.ToString ();
+			m_TexIconFleet.enabled = true;
 			TextureLoader.SetFullPath (m_TexIconFleet, FieldmapResources.TexturePath_Fleet (fleetInfo.type));
 			// Only MOVE_OK shows a distance, with one decimal after the label: 12.345 gives
-			// "12.3". Other listed states show a message, and unlisted states leave the text
-			// unchanged.
+			// "12.3". Other listed states show a message, and unlisted states show the label's
+			// own text, so that nothing from an earlier fleet or target remains.
 			switch (State) {
 			case FieldDef.FLEET_MOVE_STATE.MOVE_OK:
 					float distance = fleetInfo.grid.GeometricalDistance (TargetGrid);
@@ -117,6 +172,9 @@
 					break;
 			case FieldDef.FLEET_MOVE_STATE.RETURNING:
 					m_TextDistance.text = Localization.instance.Get ("BATTLEFIELD_LABEL_MOVE_SHIP_RETURNING");
+					break;
+			default:
+					m_TextDistance.text = m_defaultDistanceText;
 					break;
 			}
 			// The OK plate is shown only for MOVE_OK; every other state shows the NG plate.
